Several checks for number typing, page numbers and money output would still pass if the output were wrong. Regrouping after a keystroke is only tried with a "." decimal and a "," group separator. The group-size check uses a number too short to show that the last size repeats. The paginator's gapped lists are tried only on the first, last and a middle page. The money view check never says which text belongs to which span. Make these checks catch such mistakes, keeping everything they verify today, so regressions users would see do not slip through.

These tests describe the right behaviour, but in several places the chosen inputs cannot tell a correct result from a plausible wrong one. The fault is in what the checks accept, so I correct the checks and leave every expectation that is already there in force.

The clearest case is the regrouping theory. Its assertion builds the helper with `Assist(".", ",")` for every row, so the culture never varies. An implementation that always wrote a comma between groups would satisfy all four rows. For a culture with "," as decimal and "." as group separator, going from "123" to "1234" should show "1.234", while that faulty version would show "1,234". Nothing in the present rows notices the difference.

I could write a second test for the other culture, but the behaviour is the same and only the separators differ. Passing the two separators as the first arguments of each row keeps one theory and one assertion, and a failure then states which culture it belongs to. The four existing rows keep their before, typed and shown texts. The comma-decimal rows mirror them: a digit appended, a digit removed, a digit after the decimal separator, and a digit inserted inside a group, which stays as typed.

The same theory has another gap. The only row that appends a digit to a whole number starts from "123", which holds no separator yet. Typing a further digit after "999,999" gives "999,9999", where the old comma is now in the wrong place and has to move, so the result should be "9,999,999". Removing the last digit of "1,234,567" gives "1,234,56" and should show "123,456", which moves one separator and drops the other. The present removal row ends in "123" with no separator left, so it does not exercise that.

The group-size check looks sound until I work it through. With sizes 3 and 2, "1234567" splits into 567, then 34, and exactly two digits remain. A version that used each size once and left the remainder alone would still give "12,34,567". The comment says every later group has two digits, and that is precisely what this input cannot prove. With "123456789" the correct result is "12,34,56,789", whereas the faulty version gives "1234,56,789". I also want plain groups of three through the same call, so that the contrast between the two settings sits side by side.

For separator correction, the existing assertions include text already in the culture's form only for "," as decimal and "." as group. The opposite culture is covered solely through the typed space. A correction that treated every comma as a decimal separator could damage a perfectly good "1,234.5" and go unnoticed. One assertion that this text comes back unchanged closes that, and it fits next to the others without restructuring the test.

The paginator rows have two separate weaknesses. The first is the boundary of "all pages when they fit": five pages in seven slots leaves room to spare, so an off-by-one comparison would pass. Seven pages in seven slots must show all seven, and eight pages at page 1 must already have a gap, giving 1 to 4, then 0, then 7 and 8. That second list follows the same shape as the twenty-page row at page 1.

The second weakness is where the current page stands. The gapped rows use pages 1, 10 and 20 of 20, while mistakes are most likely where the window detaches from an end, around pages 3 to 6 and their mirror images. Writing exact lists for all of these would fix choices the present rows do not settle, such as whether a gap may stand for a single page. I would rather walk through every page and check what must hold in any case: the current page is present, the list starts at 1 and ends at the last page, the numbers ascend without repeats once the zeros are taken out, and the list does not exceed the slots.

Those properties would catch, for example, a window at page 3 that produced 1, 2, 2, 3, 4. The ordering check compares the numbers with their distinct, sorted form, so both repeats and reversals fail. The lower bound in the length check only completes the range; the useful half is the upper one. If any page does fail, that probably points to a real defect in the paginator rather than an expectation to relax.

The money view test promises that each part of the amount gets its own span, yet it compares the joined text and the class names separately. If the symbol and the first digits shared the first span and the second were empty, the text would still read "$345,300" and the classes would still match. Checking the span texts as "$", "345", "," and "300", in the same order as the classes, ties each text to its class. I take the spans once and make two comparisons of plain strings, which keeps the existing class assertion as it is.

The amount rows need a few inputs as well. The only fractional amounts end in a half, so the cents are always 50, and an implementation that lost the zero in front of a single cent digit would pass. 12.05 in pounds must give "£12.05". The negative row has cents and a text code, so I add -999 in dollars, expected as "-$999", which combines the sign, a symbol and dropped cents. A seven-digit whole amount, "$1,234,567", needs more than one separator.

The amounts still arrive as `double` and are cast to `decimal`, because attribute arguments cannot be decimals. That is harmless here: the cast rounds to about fifteen significant digits, so 12.05 arrives as exactly 12.05. All the expected values follow from rules the tests already state, and I introduce no new formatting rule. They should still be run against the real helpers, since the dollar rows assume that `FormatCurrency` uses the same "$" the view shows, which is probably so.

@@ -36,29 +36,43 @@
         Assert.Equal("1234,5", Assist(",", " ").AutoCorrectDecimalAndGroupingSeparators("1234.5"));
         Assert.Equal("1.234,5", Assist(",", ".").AutoCorrectDecimalAndGroupingSeparators("1.234,5"));
         Assert.Equal("1,234.5", Assist(".", ",").AutoCorrectDecimalAndGroupingSeparators("1 234.5"));
+        // Text already in the culture's form is kept here too, so a "," is not taken for a decimal.
+        Assert.Equal("1,234.5", Assist(".", ",").AutoCorrectDecimalAndGroupingSeparators("1,234.5"));
     }
 
     /// <summary>
-    /// Each row gives the old text, the text after the keystroke and what is shown. A digit added
+    /// Each row gives the decimal and group separators, the old text, the text after the keystroke
+    /// and what is shown. The rows for "," and "." mirror the ones described here. A digit added
     /// or removed at the end regroups, so "1234" becomes "1,234" and "1,23" becomes "123". A digit
     /// typed after the decimal point regroups the whole part, while a digit inserted inside a group
     /// leaves "1,2534" as typed.
     /// </summary>
     [Theory]
-    [InlineData("123", "1234", "1,234")]
-    [InlineData("1,234", "1,23", "123")]
-    [InlineData("1234.", "1234.5", "1,234.5")]
-    [InlineData("1,234", "1,2534", "1,2534")]
-    public void Whole_part_is_regrouped_when_a_digit_is_added_or_removed_at_the_end(string before, string typed, string shown) =>
-        Assert.Equal(shown, Assist(".", ",").RegroupIfNeeded(before, typed));
+    [InlineData(".", ",", "123", "1234", "1,234")]
+    [InlineData(".", ",", "999,999", "999,9999", "9,999,999")]
+    [InlineData(".", ",", "1,234", "1,23", "123")]
+    [InlineData(".", ",", "1,234,567", "1,234,56", "123,456")]
+    [InlineData(".", ",", "1234.", "1234.5", "1,234.5")]
+    [InlineData(".", ",", "1,234", "1,2534", "1,2534")]
+    [InlineData(",", ".", "123", "1234", "1.234")]
+    [InlineData(",", ".", "1.234", "1.23", "123")]
+    [InlineData(",", ".", "1234,", "1234,5", "1.234,5")]
+    [InlineData(",", ".", "1.234", "1.2534", "1.2534")]
+    public void Whole_part_is_regrouped_when_a_digit_is_added_or_removed_at_the_end(
+        string decimalSeparator, string groupSeparator, string before, string typed, string shown) =>
+        Assert.Equal(shown, Assist(decimalSeparator, groupSeparator).RegroupIfNeeded(before, typed));
 
     /// <summary>
     /// Group sizes 3 then 2 make the first group from the right three digits and every later group
-    /// two, so 1234567 becomes 12,34,567.
+    /// two, so 1234567 becomes 12,34,567. Only the nine-digit row shows that the last size repeats,
+    /// because seven digits leave exactly two over after one group of each size.
     /// </summary>
-    [Fact]
-    public void Regrouping_follows_the_cultures_group_sizes() =>
-        Assert.Equal("12,34,567", Assist(".", ",", 3, 2).Regroup("1234567"));
+    [Theory]
+    [InlineData(new[] { 3, 2 }, "1234567", "12,34,567")]
+    [InlineData(new[] { 3, 2 }, "123456789", "12,34,56,789")]
+    [InlineData(new[] { 3 }, "1234567", "1,234,567")]
+    public void Regrouping_follows_the_cultures_group_sizes(int[] groupSizes, string typed, string shown) =>
+        Assert.Equal(shown, Assist(".", ",", groupSizes).Regroup(typed));
 }
 
 public class PaginatorUtilityTests
@@ -70,12 +84,37 @@
     /// </summary>
     [Theory]
     [InlineData(7, 5, 3, new[] { 1, 2, 3, 4, 5 })]
+    [InlineData(7, 7, 4, new[] { 1, 2, 3, 4, 5, 6, 7 })]
+    [InlineData(7, 8, 1, new[] { 1, 2, 3, 4, 0, 7, 8 })]
     [InlineData(7, 20, 1, new[] { 1, 2, 3, 4, 0, 19, 20 })]
     [InlineData(7, 20, 20, new[] { 1, 2, 0, 17, 18, 19, 20 })]
     [InlineData(9, 20, 10, new[] { 1, 2, 0, 9, 10, 11, 0, 19, 20 })]
     public void Shows_all_pages_when_they_fit_else_the_ends_and_the_pages_around_the_current_with_gaps_as_0(
         int visiblePages, int pageCount, int page, int[] shown) =>
         Assert.Equal(shown, PaginatorUtility.GetVisiblePages(visiblePages, pageCount, page));
+
+    /// <summary>
+    /// Walks through every page, because the gapped rows above only stand at the ends and in the
+    /// middle. Wherever the current page is, it is shown along with the first and last page, the
+    /// numbers ascend without repeats, and the list stays within the visible slots.
+    /// </summary>
+    [Theory]
+    [InlineData(7, 20)]
+    [InlineData(9, 20)]
+    public void Every_current_page_is_shown_in_order_between_the_first_and_last(int visiblePages, int pageCount)
+    {
+        for (var page = 1; page <= pageCount; page++)
+        {
+            var shown = PaginatorUtility.GetVisiblePages(visiblePages, pageCount, page).ToArray();
+            var numbers = shown.Where(p => p != 0).ToArray();
+
+            Assert.Contains(page, numbers);
+            Assert.Equal(1, shown[0]);
+            Assert.Equal(pageCount, shown[^1]);
+            Assert.Equal(numbers.Distinct().OrderBy(p => p), numbers);
+            Assert.InRange(shown.Length, 1, visiblePages);
+        }
+    }
 }
 
 public class MoneyViewTests : FrontendTestContext
@@ -88,8 +127,11 @@
         Assert.Equal("$345,300", view.Find(".money-view").TextContent);
         // 345,300 in dollars becomes a symbol span, two integer-group spans and the group
         // separator between them. No fraction spans appear because there are no cents.
+        var spans = view.FindAll(".money-view span");
         Assert.Equal(["number-currency", "number-integer", "number-group-separator", "number-integer"],
-            view.FindAll(".money-view span").Select(s => s.ClassName));
+            spans.Select(s => s.ClassName));
+        // The joined text alone would not show a part that landed in its neighbour's span.
+        Assert.Equal(["$", "345", ",", "300"], spans.Select(s => s.TextContent));
     }
 
     /// <summary>
@@ -100,6 +142,9 @@
     [InlineData(12.5, CurrencyCode.GBP, "£12.50")]
     [InlineData(-1234.5, CurrencyCode.AED, "-AED 1,234.50")]
     [InlineData(999, CurrencyCode.CAD, "CA$999")]
+    [InlineData(12.05, CurrencyCode.GBP, "£12.05")]
+    [InlineData(-999, CurrencyCode.USD, "-$999")]
+    [InlineData(1234567, CurrencyCode.USD, "$1,234,567")]
     public void Amounts_show_the_symbol_and_cents_only_when_there_are_some(double amount, CurrencyCode currency, string shown) =>
         Assert.Equal(shown, CurrencyUtility.FormatCurrency((decimal)amount, currency));
 }
